The updater is meant to keep a single running copy, but at startup it judges only the first process it finds with its own name. If that one cannot be brought to the front, it is killed and a new window opens, even when another running copy could have been shown. Any further copies stay alive beside the new one. If any existing copy can be activated, it should be used and nothing should be ended. Only when none can be should all of them be ended, and the new window should wait a bounded time for them to go.

The rule at startup is simple to state: either an older copy gets the focus and this process ends, or this process takes over. The present loop applies that rule to one process only. Both ways an activation can fail, a zero result from SetForegroundWindow and an exception inside the try block, lead to a kill followed by break. So the decision to take over is made at the first match that does not cooperate, before later matches have been looked at.

Suppose two older copies are running. The first in the scan, process 100, has no main window, so its handle is zero. The second, process 200, has an ordinary window that can be activated. Under the present lines SetForegroundWindow returns 0 for 100, that process is killed, the loop breaks, and the visual-style setup for a new window follows. Process 200 is never asked. The user ends up with two updater windows although a usable one was there all along.

The second case is two older copies of which neither can be activated. Process 100 is killed and the loop stops, so 200 keeps running next to the new copy. That defeats the purpose of the scan, and it matters more for an updater than for most programs, since two of them probably work on the same files. The order of the process array decides which copy survives, and nobody can rely on that order.

Simply dropping the break statements would cure the second case but not the first. Process 100 would be killed and 200 then activated, so a process would be ended although this copy is not going to take over. Ending a copy can't be undone, so I want the whole scan finished before any kill happens. That means a failed activation only records the process in a list, staleCopies, and the scan moves on. The kills follow after the loop, at a point that is reached only when no match could be activated.

With that arrangement the first example sets 100 aside, brings 200 to the front, sends it the restore command and returns. Nothing is killed and no third copy appears. In the second example both processes land in the list, the loop runs to its end, and both are ended before the new window is prepared. With a single older copy the decision is the same as now: it is activated if possible and ended if not. With no older copy the list is empty and startup goes straight on.

One consequence deserves to be said openly. In the first example process 100 stays alive, whereas today it is killed. I considered ending the listed copies before returning as well, but that would depend on scan order again: only those met before the activated one would be in the list. The present lines already leave the remaining matches alone when the first one activates, so leaving them alone whenever any one activates is the consistent reading.

Kill also has a timing side. It asks for termination and returns without waiting for the process to be gone, so the present code can go on to its own window while the old copy is still shutting down. Now that several copies may be ended in a row, I want them gone before the takeover proceeds. A small helper, EndCopy, kills one process and then calls WaitForExit with a limit of 5000 milliseconds. An unlimited wait would let one stuck process block startup forever. If the limit runs out after a successful Kill, startup continues, which is no worse than not waiting at all.

The failure path needs care, because a process can exit on its own between the HasExited check and Kill, which then throws. Today the surrounding catch absorbs that by checking HasExited again and trying Kill once more if the process is still there. In the helper, an exception from the check or from Kill leads to the same bounded wait instead. If the process is gone within the limit, the goal is met and the exception is dropped. This also covers a process that was already terminating when Kill was called.

If the process is still there after the wait, the exception is thrown again and reaches the outer catch, which passes it to Application.OnThreadException. A copy that may not be ended, for instance for lack of rights, therefore still stops the takeover with the exception dialog as it does now, though possibly a few seconds later. I don't swallow this, since opening a window beside a copy that refuses to go is the very state to avoid. The comment in that outer catch speaks only of the scan, so it should mention ending older copies too, and the file header needs the new rule.

I leave one related matter as it is. A copy that is still starting and has no window yet cannot be activated, so it counts as one to be ended, just as today. Telling a starting copy from a stuck one needs a different criterion, such as its age, and that is a separate decision. Reading the handle of a process that has exited also keeps its meaning: it is a failed activation, the process goes into the list, and the helper finds it gone and returns at once.

A test would have to start real processes, since everything here depends on window handles. It should pin down three arrangements: a windowless copy ahead of an activatable one, where neither is ended and no new window opens; two windowless copies, where both have exited before the new window appears; and a copy that exits during the scan, which must not raise an error. The first should also be run with the scan order reversed, because the outcome must no longer depend on it.

@@ -1,11 +1,13 @@
 /*
  * Starts the updater's Windows Forms UI while keeping a single running copy. Main scans other
- * processes with the same name. If this copy can bring the first match to the front, it restores
- * that window and exits. Otherwise it kills that process and starts UpdateForm. Unhandled
+ * processes with the same name. If this copy can bring one of the matches to the front, it
+ * restores that window and exits. If none can be activated, it kills all of them, waits a
+ * limited time for them to end and starts UpdateForm. Unhandled
  * UI-thread exceptions go to AppThreadException, which shows an error box and ends the message
  * loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +38,9 @@
             {
                 Process currentP = Process.GetCurrentProcess();
                 Process[] proceses = Process.GetProcesses();
+                // Copies that could not be activated. They are ended only after the whole scan,
+                // when it is certain that this copy takes over.
+                List<Process> staleCopies = new List<Process>();
                 foreach (Process p in proceses)
                 {
                     if (p.Id != currentP.Id)       //各个进程ID不同
@@ -47,15 +52,12 @@
                             try
                             {
                                 // A zero return means the window could not be made foreground. The
-                                // old copy is then killed and the loop stops so this one takes
-                                // over.
+                                // copy is set aside and the scan goes on, because a later match
+                                // may still be one that can be activated.
                                 if (SetForegroundWindow(p.MainWindowHandle) == 0)
                                 {
-                                    if (!p.HasExited)
-                                    {
-                                        p.Kill();
-                                    }
-                                    break;
+                                    staleCopies.Add(p);
+                                    continue;
                                 }
                                 SendMessage(p.MainWindowHandle, WM_SYSCOMMAND, SC_RESTORE, 0);
                                 // The existing copy now has focus, so this process ends without
@@ -67,14 +69,16 @@
                                 // Any failure while activating, such as reading MainWindowHandle
                                 // of a process that has exited, is handled like a failed
                                 // activation.
-                                if (!p.HasExited)
-                                {
-                                    p.Kill();
-                                }
-                                break;
+                                staleCopies.Add(p);
                             }
                         }
                     }
+                }
+
+                // No existing copy could be activated, so all of them make way for this one.
+                foreach (Process p in staleCopies)
+                {
+                    EndCopy(p);
                 }
 
                 Application.EnableVisualStyles();
@@ -86,10 +90,41 @@
             }
             catch (Exception ex)
             {
-                // Failures during the process scan happen before the handler is attached, so
-                // WinForms shows its default exception dialog for them.
+                // Failures while scanning for or ending older copies happen before the handler is
+                // attached, so WinForms shows its default exception dialog for them.
                 Application.OnThreadException(ex);
             }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for an older copy to end.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Kills an older copy and waits a limited time until it is gone.
+        /// </summary>
+        /// <param name="p">Process</param>
+        private static void EndCopy(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch
+            {
+                // The copy may have been ending by itself when Kill was called. The failure only
+                // counts if the copy is still running after the wait.
+                if (!p.WaitForExit(ExitWaitMilliseconds))
+                {
+                    throw;
+                }
+            }
+            // Kill returns before the process has really ended.
+            p.WaitForExit(ExitWaitMilliseconds);
         }
 
         /// <summary>
